The ending after the last card needs rework. Today the Main scene only starts loading once the fade to black is over, so the player sits on a black screen for the whole load. Taps made during the fade are still acted on, so the ending can run again, with a second fade and a second load. When the tap step is skipped, the chest effect also keeps emitting under the fade. We want loading to overlap the fade, Main to appear only once the screen is fully black, the ending to run once per last card, and the chest effect to stop either way. Cards that are not the last must behave as before.

The last card's ending has three weak spots, and they all sit in the same short sequence. When the handler receives Process_End and _lastCard is true, it switches on DarkScreenLoading, tweens the overlay alpha from 0 to 1 over 0.5 seconds, and calls SceneManager.LoadSceneAsync("Main") from the tween's oncomplete callback. The fade and the load therefore run strictly one after the other, although nothing in the load depends on the fade being finished. Only the moment the new scene appears does.

The second weak spot is the subscription. When noWait is false, Enabled(Pack) adds OnEventHandler to StateOwner.TapCtrl, and the last-card branch of the handler never takes it off. That branch does not go to another state, so whatever cleanup happens on leaving the state most likely does not run before the scene changes. If the tap controller raises Process_End again while the screen is darkening, the whole branch runs a second time. It dispatches Process_End from the card controller again, starts another tween from 0, and eventually asks for Main again.

The third is the chest effect. Emission is switched off only inside the !noWait branch. AnimatedBringOn enters this state with both values of the second parameter, and in both cases the first is _commsLeftRef.Value <= 1, so a last card with noWait set is a real combination. There the handler is called directly and the particle systems under EffectFullChest go on emitting while the overlay fades in. Nothing about skipping the tap suggests that the effect should last longer.

For the load, I start LoadSceneAsync just before the tween and set allowSceneActivation to false on the returned operation, then set it to true in oncomplete. Unity then does its background work during the fade and holds the finished scene back until the overlay is opaque. If the load is not ready by then, the flag is already true and the scene comes in as soon as it can. A local variable captured by the callback is enough, because nothing outside this one run needs the operation.

I considered starting the load even earlier, when the state is entered and the button is shown, since the wait for a tap is often longer than half a second. I decide against it. An operation held with allowSceneActivation set to false cannot be cancelled, and it holds up other asynchronous loads queued behind it. Keeping one open for as long as the player looks at the card is a poor trade. Once the fade starts the decision to leave is final, and the hold lasts only about as long as the tween.

For repeated taps, I remove OnEventHandler from TapCtrl as the first thing in the last-card branch. A boolean flag would also work, but it would be one more piece of state to reset whenever the card is entered again, and the listener has no further job at that point. With noWait the listener was never added, so the call removes something that is not there. That is probably harmless, as event removal usually is, but it is worth confirming in the tap controller. This matters more than before, because a second run would now start a second load while the first is still held.

For the particles, I move the loop unchanged into StopChestEffect and call it from Enabled(Pack) whenever _lastCard is true, before the noWait check. It still includes inactive children and still turns off emission only, so particles already in the air finish naturally. With noWait false, the effect now stops just before the button is brought up instead of just after, within the same call, which a player cannot notice. For a card that is not the last, the method is never called.

Take a last card with parameters { true, false } and a load that needs about 2 seconds. At present the fade ends at 0.5 seconds and Main appears at about 2.5, so the player looks at black for the full 2 seconds. With the overlap, Main appears at about 2 seconds, and a load of 0.3 seconds would show it right at 0.5. If the tap controller raises Process_End again at 0.3 seconds, today a new tween starts from 0 and a second load request follows unless the scene has already changed. Afterwards that event finds no listener here.

There are two risks to watch. Loading during the fade can cost frames, so the tween may look less smooth on a slow device; on a screen turning black I find that acceptable. Also, Process_End is dispatched from the card controller before the load begins, and the existing comment says ActionState reacts to it. If that reaction starts an asynchronous load of its own after ours, it would wait until the hold is released, so that still has to be checked.

A play mode test should enter the state with { true, false }, raise Process_End twice in quick succession, and assert that the card controller dispatches it once and that Main does not become active before the overlay alpha reaches 1. A second case with { true, true } should check that emission is off on every particle system under EffectFullChest, and one with { false, true } that emission is left alone and no load begins. The header comment also has to change, since it describes the fade and the load as consecutive steps.

@@ -1,6 +1,8 @@
 /*
  * Final card state: waits for the tap button to finish, then either returns the card to Idle or,
- * for the last card, fades the screen to black and loads the Main scene. Parameters arrive as {
+ * for the last card, fades the screen to black while the Main scene loads and opens that scene
+ * once the fade is over. The last card's ending runs once; taps during the fade are ignored.
+ * The chest effect stops for the last card with or without the tap step. Parameters arrive as {
  * lastCard, noWait }. When noWait is set, the tap step is skipped and the handler runs at once.
  */
 using CardService = GiveCardChestScene.CardManager.CardController;
@@ -31,25 +33,30 @@
             var noWait = (bool)((object[])data.Parameters)[1];
             _lastCard = (bool)((object[])data.Parameters)[0];
 
+            // The chest is empty after the last card, whether or not the tap step is skipped.
+            if (_lastCard)
+                StopChestEffect();
+
             if (!noWait)
             {
                 StateOwner.TapCtrl.AddEventListener(OnEventHandler);
                 // The button label is localization entry 25 for the last card and 24 otherwise.
                 StateOwner.TapCtrl.BringBtnToState(_lastCard == true ? Localizator.LocalizationDictionary[Settings.CurrentLanguage][25] : Localizator.LocalizationDictionary[Settings.CurrentLanguage][24]);
-                if (_lastCard)
-                {
-                    // Passing true includes inactive children. Only emission is turned off, so
-                    // particles already emitted can finish.
-                    var particles = StateOwner.EffectFullChest.GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
-                    foreach (var particle in particles)
-                    {
-                        var emition = particle.emission;
-                        emition.enabled = false;
-                    }
-                }
             }
             else
                 OnEventHandler(null, new ERespond(DispatchedType.Process_End));
+        }
+
+        private void StopChestEffect()
+        {
+            // Passing true includes inactive children. Only emission is turned off, so
+            // particles already emitted can finish.
+            var particles = StateOwner.EffectFullChest.GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
+            foreach (var particle in particles)
+            {
+                var emition = particle.emission;
+                emition.enabled = false;
+            }
         }
 
         private void OnEventHandler(object sender, ERespond e)
@@ -62,11 +69,20 @@
                     StateOwner.DispatchEvent(new ERespond(DispatchedType.Process_End));
                     if (_lastCard)
                     {
+                        // The last card does not go on to another state, so the subscription has
+                        // to be dropped here. Otherwise a tap during the fade would start a second
+                        // fade and a second load.
+                        StateOwner.TapCtrl.RemoveEventListener(OnEventHandler);
+
                         StateOwner.DarkScreenLoading.SetActive(true);
                         var imgDark = StateOwner.DarkScreenLoading.GetComponent<UnityEngine.UI.Image>();
                         var color = UnityEngine.Color.black;
+                        // Loading starts together with the fade, but the loaded scene is held back
+                        // until the screen is fully black.
+                        var loading = SceneManager.LoadSceneAsync("Main");
+                        loading.allowSceneActivation = false;
                         // Tweens the overlay alpha from 0 to 1 over 0.5 s linearly, writing black
-                        // with that alpha on each update. The scene loads only after the fade
+                        // with that alpha on each update. The scene may open only after the fade
                         // completes.
                         iTween.ValueTo(imgDark.gameObject, iTween.Hash(
                             "from", 0f,
@@ -80,7 +96,8 @@
                             }),
                             "oncomplete", (System.Action<object>)((val) =>
                             {
-                                SceneManager.LoadSceneAsync("Main");
+                                // If loading is still running, the scene opens as soon as it is done.
+                                loading.allowSceneActivation = true;
                             })
                         ));
                     }
